The start tests repeat the same "quit and relaunch" steps in several places, and one of them also tweaks saved data partway through. A single clear way to express a relaunch would make the intent obvious and keep these tests consistent.

Several tests simulate closing and reopening the game by calling NewProcess() and then StartGame(). FirstStartResetsTheDataAndALaterStartLoadsIt does this twice: once after "drag armor bag4" and once after "continue". ContinueFightsOnFromTheLastTenthLevel does the same but places PlayerPrefs.SetInt("highest_level", highest) between the two calls. In each case the pair of calls only means "relaunch". Spelling it out as two calls invites mistakes, such as forgetting the second call or putting the PlayerPrefs write on the wrong side of NewProcess(), and it hides what the test is actually about.

I will add one private helper in the test class that does the relaunch: it calls NewProcess(), then runs an optional System.Action, then calls StartGame(). A plain two-call helper would not cover the ContinueFights case, because that test has to change saved data after the new process exists and before the start sequence reads it. A separate helper just for that case would bring the duplication back. An optional callback covers both uses with one name, and the order stays exactly as it is today. The file already writes System.Math in full, so System.Action needs no new using.

The order of calls must not change. In ContinueFights with highest = 37, NewProcess() runs first, then the prefs value is set to 37, then StartGame() runs, and "continue" is expected to spawn a level 31 enemy. With the helper it is the same sequence: NewProcess, the callback writes 37, StartGame. For 40 it still expects 41. In the first-start test, the two relaunches keep their surrounding checks: after the first, the continue button is visible and PeasantClothing is in bag slot 4; after the second, lives are 2. The default null callback is skipped through ?.Invoke(), so a plain relaunch does nothing extra.

No assertion changes. Every test keeps its checks and its expected values. The only difference is that the repeated call sequence now has one name. The header comment still says some tests start a new process and start the game again, which remains true.

@@ -54,6 +54,17 @@
         Assert.Contains(", button: Music: On} {hero buffs: Rage_128 15} {debug: FamilySword [-1] PeasantClothing [-1]}", status);
     }
 
+    /// <summary>
+    /// Simulates quitting and relaunching: starts a fresh process, optionally adjusts saved data
+    /// before the game reads it, and runs the start sequence again.
+    /// </summary>
+    void Relaunch(System.Action beforeStart = null)
+    {
+        NewProcess();
+        beforeStart?.Invoke();
+        StartGame();
+    }
+
     [Fact]
     public void FirstStartResetsTheDataAndALaterStartLoadsIt()
     {
@@ -76,8 +87,7 @@
         // armor value must be 0.
         Cmd("new");
         Cmd("drag armor bag4");
-        NewProcess();
-        StartGame();
+        Relaunch();
         // The continue button must now be visible, unlike on the first start.
         Assert.True(GameScenes.ContinueButton.gameObject.activeSelf);
         Assert.Equal("PeasantClothing", GameScenes.BagSlots[4].GetItemInfo().Name);
@@ -86,8 +96,7 @@
         Assert.Equal("Blast", GameScenes.BarSlots[2].GetSpellInfo().Name);
         // After continue and another restart, lives drop from 3 to 2.
         Cmd("continue");
-        NewProcess();
-        StartGame();
+        Relaunch();
         Assert.Equal(2, Hero.lives);
     }
 
@@ -124,9 +133,7 @@
     {
         StartGame();
         Cmd("new");
-        NewProcess();
-        PlayerPrefs.SetInt("highest_level", highest);
-        StartGame();
+        Relaunch(() => PlayerPrefs.SetInt("highest_level", highest));
         Cmd("continue");
         Wait(3.1f);
         Assert.Equal(first, Enemy.level);
